When free disk space drops below the configured limit, the project pauses and a fixed warning appears. The warning does not say which drive is low, how much space is left, or what the limit is. Users need these figures to know how much to clean up.

On each tick, freeMemoryTimerActions refreshes the WMI object with Get and reads FreeSpace into remainingFreeDiskCapacity. If that is below memoryOptions.freeDiskSpaceLimitBytes, it pauses the project and shows MSG_PROJECT_PAUSED_FOR_FREE_MEMORY_LIMIT unchanged. The handler already has the free space and the limit in hand, and the same WMI object can report the drive. Still, the user only reads that space is "less than the limit set" and has to look up both numbers elsewhere.

I will keep the public constant unchanged, because other code may rely on it. The handler will build its message from the constant and add three lines: the drive's DeviceID, the free space and the limit. That DeviceID is read through Properties the same way FreeSpace already is. Raw byte counts are hard to read, so I will add a small static formatter next to minuteToMillisecond that shows megabytes rounded to one decimal. This matches how the completion message rounds its KB figure with Math.Round. The formatter takes a double because I do not want to depend on the exact integer type of freeDiskSpaceLimitBytes. Any integer type, including the UInt64 free-space value, converts to double implicitly.

The message must be built before ProjectActions.handleCommandPause runs. The pause probably refreshes the runtime contexts, and that reloads memoryManagementObject through loadMemoryContexts. Reading the properties first means the figures shown are exactly the ones that triggered the pause. The pause still happens before the modal box blocks the handler, so the existing comment stays true. The return when memoryManagementObject is null is not affected.

Two examples. A drive "D:" with 52428800 bytes free and a 104857600-byte limit now shows the existing text followed by "Drive: D:", "Free disk space: 50 MB" and "Free disk space limit: 100 MB". Today the same case shows only the fixed text. If 1572864 bytes are free, the figure shown is 1.5 MB. A test should check the formatter on these values, including 0 giving "0 MB". It should also check that the warning starts with the unchanged constant.

@@ -285,6 +285,18 @@
 
 
     /// <summary>
+    /// Formats a byte count in megabytes to one decimal: 52428800 bytes gives 50 MB.
+    /// </summary>
+    public static string byteToMegabyteString(double bytes)
+    {
+      return Math.Round(bytes / (1024.0 * 1024.0), 1) + " MB";
+    }//end byteToMegabyteString()
+
+
+
+
+
+    /// <summary>
     /// Starts the autosave timer only when autosave is wanted and the project is running, and stops
     /// it otherwise; isRunning is read only when enabled is true, so a disabling call works without
     /// a project context.
@@ -331,11 +343,18 @@
       //inform user of low disk space
       if (remainingFreeDiskCapacity < this.memoryOptions.freeDiskSpaceLimitBytes)
       {
+        // The figures are read before pausing, which may reload the WMI object, so the warning
+        // reports the drive, free space and limit that triggered the pause.
+        string msg = MSG_PROJECT_PAUSED_FOR_FREE_MEMORY_LIMIT +
+            "\n\nDrive: " + this.memoryManagementObject.Properties["DeviceID"].Value +
+            "\nFree disk space: " + StatisticsPanelUpdater.byteToMegabyteString(remainingFreeDiskCapacity) +
+            "\nFree disk space limit: " + StatisticsPanelUpdater.byteToMegabyteString(this.memoryOptions.freeDiskSpaceLimitBytes);
+
         // Pauses through the same handler as the Pause command, so the state change happens before
         // the modal warning blocks this handler.
         ProjectActions.handleCommandPause(this.mainApplication);
 
-        MessageBox.Show(this.mainApplication, MSG_PROJECT_PAUSED_FOR_FREE_MEMORY_LIMIT, "Internet Spider Download", 
+        MessageBox.Show(this.mainApplication, msg, "Internet Spider Download", 
               MessageBoxButtons.OK, MessageBoxIcon.Warning);
       }//end if
 
